When a level is refreshed while a platform ride with the screen effect is still running, the flashing overlay is left frozen, fully opaque, in whatever colour it had on the last frame. The ride never reaches the point where the overlay is cleared, and nothing else clears it, so the screen stays covered until some other ride finishes. Separately, a platform without the effect still wipes the shared overlay when its own ride ends. A ride that is cut short should leave the screen clean. Only platforms that actually drive the flash should touch it.

The screen effect works through one shared sprite, `WindowsManager_UUI.Instance.ScreenSprite`. While `IsUsed` is true and `IsNeedScreenEffect` is set, `Update` writes a new colour to it every frame with alpha 1. Each colour channel ping-pongs on `Time.time` while alpha stays at 1, so the overlay is fully opaque for the whole ride. The sprite goes back to transparent white in two places: `Awake`, and `Complete` at the normal end of a ride.

`Refresh` is the other way a ride can end. It calls `iTween.Stop(gameObject)`, drops the joint connection, reactivates the object, stops the animation in animation mode, sets `IsUsed` to false and restores the transform. After that, `Update` returns at its first line and never paints the sprite again. `Complete` is not called on this route: in path mode the tween that would have led to `CompletePath` and then `Complete` has just been stopped, and in animation mode `Update` now bails out before it checks `isPlaying`. So the last colour `Update` wrote stays on screen with alpha 1.

Here is a concrete case. The lift from the scene setup uses a path and sets `IsNeedScreenEffect`. Say it is mid-ride when the level restarts, and the last frame ran at `Time.time` 0.2. `Update` wrote (0.2, 0.6, 1.0, 1). `Refresh` then clears `IsUsed`, and the overlay stays at (0.2, 0.6, 1.0, 1), an opaque bluish sheet over the game. With the fix, the same sequence leaves the sprite at (1, 1, 1, 0), the same state `Awake` sets up.

The same gap exists in path mode during the one-second flip that `CompletePath` starts. `IsUsed` is still true then, so a refresh in that window also stops the rotation tween before it can call `Complete`. Both cases come down to one rule: if `Refresh` finds the platform mid-ride, meaning `IsUsed` is still true, and the platform drives the effect, it has to clear the overlay itself. I check `IsUsed` before `Refresh` resets it, right after the tweens are stopped.

I want the check to depend on `IsUsed` and `IsNeedScreenEffect` rather than clearing unconditionally in `Refresh`. `Level.Instance.RefreshItems` probably refreshes every moving area in the level, and the level keeps a list of them. An unconditional clear would let an idle platform wipe the overlay while another platform's ride is still running. Under that rule a platform with `IsNeedScreenEffect` false never touches the sprite when refreshed. That matches today, because `Refresh` never touched the sprite at all.

That same reasoning exposes the second weakness, in `Complete`. Today every platform clears the shared sprite when its ride ends, whether or not it ever painted it. If a plain platform without the effect finishes while an effect platform is riding, the overlay drops to transparent for that frame until the other platform's `Update` paints it again. The result is a visible blink. Clearing in `Complete` only when `IsNeedScreenEffect` is set keeps ownership of the sprite with the platforms that drive it. For an effect platform, `Complete` behaves exactly as before.

The clearing code now lives in three places: `Awake`, `Refresh` and `Complete`. So I move the null check and the transparent-white assignment into one small private helper, and all three call it. That keeps the "hidden" colour defined once. `Awake` keeps its unconditional clear, because it prepares the overlay before any ride and should not depend on flags. Its comment still holds as written.

I considered an `OnDisable` hook instead, but `Complete` deactivates the object itself and would then clear twice. An `OnDisable` hook would also not fire on the main case, because `Refresh` reactivates the object rather than disabling it. I also considered tracking a static owner of the sprite. That is more machinery than the problem needs, because only platforms with the flag ever paint the sprite, and the flag already identifies them.

Edge cases follow from the same rule. Calling `Refresh` after a normal completion finds `IsUsed` already false, so it does nothing extra; `Complete` has already cleared the overlay. Calling `Refresh` twice in a row clears at most once. If the sprite reference is null, the helper keeps the existing null guard. The player-release order in `CompletePath` and the timing of the animation-mode completion check in `Update` are untouched.

A test should set up a platform with `IsNeedScreenEffect` true and start a ride. It should let one `Update` paint the sprite, call `Refresh`, and assert that the sprite's alpha is 0 and its colour is white. A second test should give a platform without the effect a stub sprite colour with alpha 1, run its ride through `Complete`, and check that the colour is unchanged. A third should check that `Refresh` on an idle platform leaves a painted sprite alone.

@@ -78,10 +78,7 @@
         InitRotation = transform.localEulerAngles;
 
         // Awake sets the screen sprite to transparent white, so no flash shows before a ride.
-        if (WindowsManager_UUI.Instance.ScreenSprite != null)
-        {
-            WindowsManager_UUI.Instance.ScreenSprite.color = new Color(1, 1, 1, 0);
-        }
+        ClearScreenEffect();
 
         if (RootJoint == null)
         {
@@ -97,6 +94,13 @@
     public void Refresh()
     {
         iTween.Stop(gameObject);
+
+        // A ride cut short by a refresh never reaches Complete, so the flash it was drawing is
+        // cleared here; otherwise the last opaque colour would stay on screen.
+        if (IsUsed && IsNeedScreenEffect)
+        {
+            ClearScreenEffect();
+        }
 
         RootJoint.connectedBody = null;
         gameObject.SetActive(true);
@@ -197,11 +201,11 @@
         IsUsed = false;
         gameObject.SetActive(false);
         RootJoint.connectedBody = null;
-        if (WindowsManager_UUI.Instance.ScreenSprite != null)
-        {
-            WindowsManager_UUI.Instance.ScreenSprite.color =
-                new Color(1, 1, 1, 0);
-
+        if (IsNeedScreenEffect)
+        {
+            // Only a platform that drives the shared sprite clears it, so a plain ride ending does
+            // not blank another platform's flash.
+            ClearScreenEffect();
         }
         if (IsNeedRestoreLevelAfterEnd) Level.Instance.RefreshItems();
     }
@@ -217,4 +221,15 @@
                 "time", 1f,
                 "oncomplete", "Complete", "oncompletetarget", gameObject));
     }
+
+    /// <summary>
+    /// Hide screen effect.
+    /// </summary>
+    private void ClearScreenEffect()
+    {
+        if (WindowsManager_UUI.Instance.ScreenSprite != null)
+        {
+            WindowsManager_UUI.Instance.ScreenSprite.color = new Color(1, 1, 1, 0);
+        }
+    }
 }
